The smoke and fire detectors are set up once, for the scaled size of the first frame, and keep that setup even when the camera later switches to another aspect ratio. One refused size also disables analysis for good, even after the analyst is initialized again.

Detection should follow the stream. When a new scaled size persists, set the detectors up afresh for it and release the old ones; brief odd-sized frames are skipped and must not disturb the running detectors. A refusal should skip frames of that size only, including the first, and re-initializing should allow a new attempt.

Process computes a scaled size for every frame, but it passes that size to InitDetectors only while _isInitialized is false. After the first successful setup the flag is true, and nothing compares later sizes with the one the detectors were asked about. The size check in IsSizeSupported therefore covers the opening frame and no other.

The scaled size is not constant, because it depends on the shape of the source frame. A 1920x1080 frame gives ratios 6 and 4.5, so the scale is 4.5 and the result is 427x240. A 704x576 frame gives 2.2 and 2.4, so the scale is 2.2 and the result is 320x262. If a camera goes from the first format to the second, the present code hands 320x262 pixels to detectors that were only checked for 427x240. What a detector does then is its own affair, but it probably keeps buffers or history tied to the size it accepted, so the result is at best unreliable.

The error flag has the same flaw from the other side. Process returns at once when _isError is set, before it looks at the frame size, and no line here ever sets the flag back to false. A size that one detector refuses ends analysis for every later size too. Initialize clears _isInitialized but leaves _isError alone, so a second Initialize with corrected settings does not help either: the early return still wins.

A second Initialize has another cost when there was no error. The next frame runs InitDetectors again, which assigns a new list to _detectors straight away. The detectors in the old list are never disposed by this class, and at least the smoke detector probably holds a loaded classifier, since it builds its classifier path from ResourcePath. Any scheme that sets detectors up more than once has to close that leak first, or each format change would make it worse.

So I want the detector set to belong to a size. I remember the size the set was built for, and let that same size scope _isError. A small decision step runs for each frame with three outcomes: the size matches and the frame goes on unless that size was refused, the size differs and the frame is skipped for now, or the set is rebuilt. When no valid setup exists, at the start or after Initialize, the rebuild happens immediately, so a normal stream still starts on its first frame.

Rebuilding on the very first differing frame would be simpler, but I don't want that. A rebuild throws away whatever the detectors have learned about the scene, and it probably reads the classifier from disk again. One damaged frame with odd dimensions would cost two rebuilds, one going out and one coming back. I therefore require five consecutive frames of the same new size. Frames are requested at least 100 ms apart, so the fifth comes no sooner than about 0.4 seconds after the first, which is a short gap for a real format change.

Another option is to keep the detectors and call IsSizeSupported on them again with the new size. The code suggests it, as the method takes a size, but its name promises a question, and I would be relying on every detector resetting its state when asked twice. Fresh objects need no such promise. A third option is to force every frame to the first size, which would distort the picture whenever the aspect ratio changes and would alter shapes the classifiers depend on.

With the new lines the example runs like this. The first 1920x1080 frame builds the set for 427x240. Four 704x576 frames in a row raise the count to 4 and are skipped, with the old set intact. The fifth brings it to 5, the old set is released, a new one is built for 320x262, and that fifth frame is analyzed. If a 1920x1080 frame arrives after the fourth instead, it matches the current set, the count returns to 0 and the frame is analyzed as usual. A move from 1920x1080 to 1280x720 changes nothing, because the scale is 3 and the scaled size is 427x240 again.

Streams that keep switching need a thought. If two sizes alternate and one of them is current, its frames are analyzed and the others are skipped, with no rebuild at all. If two sizes that are both foreign to the set alternate, neither reaches five in a row and all of them are skipped. That loses detection while it lasts, but feeding a detector a size it never accepted is not a better answer, and rebuilding on every frame would leave it no history.

Refusals need care because there are two kinds. Any refusal sets _isError, and a refusing smoke detector also throws DirectoryNotFoundException. Today the exception appears once, since the flag stops every later frame. I keep that, once per attempt: the refusal marks the setup as decided for that size, so the next frame of the same size is skipped quietly. The exception can come again only when another size settles or after Initialize. The message text and the exception type stay as they are.

There is a small change on the first refused frame. At present, when a detector other than the smoke detector refuses, InitDetectors returns normally, _isInitialized becomes true, and Process goes on to fill normalFrame without looking at the flag again. That one frame is carried forward despite the refusal. With the decision made up front, the refused frame is skipped like the ones after it, which is what the flag is plainly meant to achieve.

An exception that is not a refusal, say from a constructor, leaves _isInitialized false today, and the next frame tries again. That stays, but each new attempt first releases what the last one left in _detectors. The decision also moves ahead of ScaleImage, so a skipped frame costs no resize. The existing catch only rethrows SEHException, so running the setup outside that try block does not alter which exceptions get out.

Release has to be one routine used both by Dispose and by the rebuild, so the two cannot drift apart. I keep Initialize itself to clearing the flag, and let the next processed frame do the releasing. If the host calls Initialize from a different thread than Process, disposing detectors there could pull them away in the middle of a frame. Whether the host does that still has to be checked, but the cautious order costs nothing. The class name, ResourcePath and the override signatures stay put, since the plugin registers SmokeFireAnalyst by type and the smoke detector reads its ResourcePath.

Tests should pin the counting precisely: four foreign frames leave the set alone, the fifth replaces it, and a matching frame in between starts the count over. They should also check that a refused size is skipped from its first frame, that another size recovers after five frames, that Initialize permits an immediate retry, and that replaced detectors are disposed. The detectors are constructed inside this class, so such tests probably need a real classifier folder or a substitute at a higher level. The opening comment has to change too, as it says the detectors come from the first scaled size and that an error skips all later frames.

@@ -1,9 +1,11 @@
 /*
  * Hosts the smoke and fire detectors as a video analyst plugin. Initialize stores the channel
  * settings and the resizer. Each processed frame is scaled down toward 320x240, and the detectors
- * are created lazily from the first scaled size. Each frame goes to every detector in list order,
- * and their events are raised through GenerateEvent. A failed detector setup sets _isError, after
- * which frames are skipped.
+ * are created lazily from the scaled size. When that size changes and the new one holds for
+ * SettleFrameCount frames, the detectors are released and created again; frames that do not match
+ * the current detectors are skipped. Each analyzed frame goes to every detector in list order, and
+ * their events are raised through GenerateEvent. A failed detector setup sets _isError, after which
+ * frames of that size are skipped until another size settles or Initialize is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
   private bool _isError;
 
+  // The scaled size that _detectors was built for; _isError applies to this size only.
+  private System.Drawing.Size _detectorSize;
+
+  // The last differing size seen, and how many frames in a row have had it.
+  private System.Drawing.Size _candidateSize;
+
+  private int _candidateFrames;
+
   private SmokeFireDetectorLogic.SmokeFireDetectorSettings settings;
 
   private IImageResizer scaleManager;
@@ -38,37 +48,39 @@
   #endregion
 
   public const string ResourcePath = "Plugins\\SmokeFireDetector\\Resources\\";
+
+  // Consecutive frames a new scaled size must hold before the detectors are rebuilt for it, so
+  // that a few odd frames do not discard what the detectors have gathered.
+  private const int SettleFrameCount = 5;
 
   public override void Initialize(Guid id, IPluginAnalystToolSet analystTools, PluginEnvironment env)
   {
     settings = env.pluginSettings.channelSpecificSettings as SmokeFireDetectorLogic.SmokeFireDetectorSettings;
     if(settings==null)
       settings = SmokeFireDetectorLogic.SmokeFireDetectorSettings.DefaultSettings();
+    // The next frame releases any earlier detectors, clears _isError and builds a new set from
+    // these settings.
     _isInitialized = false;
     scaleManager = analystTools.ImageResizer;
   }
 
   public override void Process(ImageData frame, MotionMap motionMap, BackgroundImage backgroundImage)
   {
-    if (_isError)
-      return;
-
     // Uses the smaller ratio, so both sides land at or above 320x240. For example, 1920x1080 gives
     // ratios 6 and 4.5, so scale is 4.5 and the size becomes 427x240.
     double scale = Math.Min(frame.Width / 320.0, frame.Height / 240.0);
     int scaleWidth = (int)Math.Round(frame.Width / scale);
     int scaleHeight = (int)Math.Round(frame.Height / scale);
     System.Drawing.Size scaleSize = new System.Drawing.Size(scaleWidth, scaleHeight);
+
+    // Decided before scaling, so that a skipped frame costs no resize.
+    if (!PrepareDetectors(scaleSize))
+      return;
+
     frame = scaleManager.ScaleImage(frame, scaleSize, ScaleQuality.Middle);
     ImageBuffer normalFrame = new ImageBuffer();
     try
     {
-      // If InitDetectors throws, _isError is already set, so later frames return early.
-      if (!_isInitialized)
-      {
-        InitDetectors(scaleWidth, scaleHeight);
-        _isInitialized = true;
-      }
       normalFrame.Width = frame.Width;
       normalFrame.Height = frame.Height;
       normalFrame.Stride = frame.Stride;
@@ -92,6 +104,60 @@
     }
   }
 
+  /// <summary>
+  /// Makes sure the detectors fit the given scaled size. Returns false when the frame must be
+  /// skipped, because its size has not settled yet or a detector has refused it.
+  /// </summary>
+  private bool PrepareDetectors(System.Drawing.Size size)
+  {
+    if (_isInitialized)
+    {
+      if (size == _detectorSize)
+      {
+        // Any run of another size is broken here, so its count starts over.
+        _candidateFrames = 0;
+        return !_isError;
+      }
+
+      if (!IsSizeSettled(size))
+        return false;
+    }
+
+    RebuildDetectors(size);
+    return !_isError;
+  }
+
+  /// <summary>
+  /// Counts consecutive frames of one size and tells whether that size has settled.
+  /// </summary>
+  private bool IsSizeSettled(System.Drawing.Size size)
+  {
+    if (size != _candidateSize)
+    {
+      _candidateSize = size;
+      _candidateFrames = 0;
+    }
+
+    _candidateFrames++;
+    return _candidateFrames >= SettleFrameCount;
+  }
+
+  /// <summary>
+  /// Replaces the current detectors with a new set built for the given size.
+  /// </summary>
+  private void RebuildDetectors(System.Drawing.Size size)
+  {
+    ReleaseDetectors();
+    _isInitialized = false;
+    _isError = false;
+    _candidateFrames = 0;
+    _detectorSize = size;
+
+    // An exception without a refusal leaves _isInitialized false, so the next frame tries again.
+    InitDetectors(size.Width, size.Height);
+    _isInitialized = true;
+  }
+
   private void InitDetectors(int width, int height)
   {
     _detectors = new List<IMotionDetector>();
@@ -116,6 +182,8 @@
       if (!detector.IsSizeSupported(new Size(width, height)))
       {
         _isError = true;
+        // Set before the throw below, so that later frames of this size are skipped, not retried.
+        _isInitialized = true;
         if (detector is SmokeDetector)
           throw new DirectoryNotFoundException($"Не найден каталог классификатора детектора дыма: AppInfo.AppPath = {SettingsUtils.appInfo.AppPath}, " +
                                                $"ClassifierPath = {ResourcePath}, ClassifierName = {SmokeDetector.ClassifierFolderName}");
@@ -125,6 +193,14 @@
 
   public override void Dispose()
   {
+    ReleaseDetectors();
+  }
+
+  /// <summary>
+  /// Disposes the current detectors, if there are any.
+  /// </summary>
+  private void ReleaseDetectors()
+  {
     if (_detectors != null)
     {
       foreach (IMotionDetector detector in _detectors)
